The help dialog for a focused field on this form can only be opened from the context menu. Someone filling in the form from the keyboard has to leave the keyboard to read the help. Pressing F1 should open the same dialog for the focused field. When that field has no help, F1 should keep its current handling, and the context menu should work as before.

The code that shows field help sits entirely in `JALVOTIXHelp_ContextMenu`, an event handler that resolves the help tag from the active control or its parent, builds the `FileName` table and opens `frmHelpShow`. `ProcessDialogKey` is the place where this control already sees dialog keys, but its own comments describe it purely in terms of arrow keys and scrolling. F1 therefore has no link to the help dialog, although everything the dialog needs is already available.

The simplest option is to call the handler from `ProcessDialogKey` and return true. However, the handler returns nothing, so the key code could not tell whether a dialog was shown, and F1 would be swallowed even on a field without a help tag. I prefer to let the existing body report its result. It becomes `ShowHelpForActiveControl`, which returns true after the dialog has been shown and disposed, and false otherwise. `JALVOTIXHelp_ContextMenu` keeps its name and signature, because designer code probably wires it by name, and it just calls the new method. I do not copy the tag lookup into the key code, since two copies could drift apart.

The F1 test goes ahead of the `GetScrollState` check, because help must not depend on whether the vertical scroll bar is visible. It compares `keyData` with `Keys.F1` exactly, so Shift+F1 and other modified forms do not match. The lookup dereferences `this.ActiveControl` immediately. That is reasonable for a context menu opened on a field, but a key press could arrive when the panel has no active child, so the F1 condition checks for null first. When the method returns false, execution continues into the existing code, and F1 is treated as it is today. I still have to check that no parent form already uses F1 for something else, because a field with help now consumes the key before the parent's dialog-key handling.

Take a focused, named editor whose `Tag` is "A#B". At present the context menu opens the dialog with rows "A" and "B", while F1 opens nothing from this override. With the new code, F1 opens the dialog with the same two rows, and `ProcessDialogKey` returns true. If the editor's `Tag` is an empty string instead, `ShowHelpForActiveControl` returns false, no dialog appears and F1 carries on through the rest of the method. The context menu gives the same result as before in both cases.

The comment in `GetSTHelpInfo` says that `JALVOTIXHelp_ContextMenu` hands the table to the dialog, so it has to name the new method. The table itself stays the same, which matters because `EVSATRA` reads it when it loads the form. A test should pin down that F1 is consumed when the active control has a help tag, that it is passed on when the tag is empty or there is no active control, and that the context-menu handler still opens the dialog.

@@ -168,9 +168,10 @@
         /// Shows the help dialog for the focused control, resolving its tag the same way as
         /// showHelpOnIndex. A tag holding '#' is split into one FileName row per part, so "A#B"
         /// gives rows "A" and "B" and a trailing '#' adds an empty row, while a tag without '#'
-        /// becomes a single row.
+        /// becomes a single row. Returns true when the dialog was shown and false when no help tag
+        /// was found.
         /// </summary>
-        void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
+        bool ShowHelpForActiveControl()
         {
             string strTag = "";
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
@@ -203,9 +204,19 @@
                     TalviRel.frmHelpShow objHelpShow = new TalviRel.frmHelpShow(this.Name.Substring(5,2),dtHelpFiles);
                     objHelpShow.ShowDialog();
                     objHelpShow.Dispose();
-                    
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Context-menu route to the help dialog. F1 reaches the same dialog through
+        /// ProcessDialogKey.
+        /// </summary>
+        void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
+        {
+            ShowHelpForActiveControl();
         }
         
         #endregion HelpRegion
@@ -215,8 +226,17 @@
         #region Key and Scroll Related Functions
 
         //overriden Methods for Enabling Arrow keys it controls the scrollBar inside the panel
+        //and for opening the help dialog of the focused control with F1
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
+            // F1 is consumed only when a help dialog was really shown. Without a help tag the key
+            // goes on to the handling below.
+            if (keyData == Keys.F1 && this.ActiveControl != null)
+            {
+                if (ShowHelpForActiveControl())
+                    return true;
+            }
+
             //if scroll bar is visible then arrow key automatically navigates.
             if(this.GetScrollState(ScrollStateVScrollVisible))
             {
@@ -610,7 +630,7 @@
 		public System.Data.DataTable GetSTHelpInfo()
 		{
 			// Returns a one-row FileName table, the same column layout that
-			// JALVOTIXHelp_ContextMenu hands to the help dialog.
+			// ShowHelpForActiveControl hands to the help dialog.
 			System.Data.DataTable STHelpInfo = new System.Data.DataTable();
 
 			STHelpInfo.Columns.Add("FileName");
